The round-trip check for rotation logs "Props.rotation is different: True" even when both read-back objects hold exactly the same four components, so that line says nothing about whether the JsonUtility text reads back like the Json.NET text. It should report a difference only when the stored components really differ, still forgiving tiny float rounding, with the test rotation and the log label kept as they are.

The rotation line compares props2.rotation with props3.rotation through Unity's Quaternion operator, and the comment above it treats that operator as an approximate value comparison like the Vector3 one. It is not. Quaternion equality takes the dot product of the two operands and calls them equal only when the result is above roughly 0.999999. That works as a similarity test only for unit quaternions, since the dot product of a quaternion with itself is its squared length.

The rotation under test is 0.1, 0.2, 0.3, 0.4, deliberately stored without normalizing. Compared with an exact copy of itself, the dot product is 0.01 + 0.04 + 0.09 + 0.16, which is 0.30. That is far below the threshold, so the inequality is true and the log claims a difference where there is none. No pair of perfectly matching round trips can make this line print False for that input. With a comparison of x, y, z and w one by one, the same pair gives False, which is what the line is meant to say.

The tempting shortcut is to normalize the rotation when it is assigned, so that the operator works. I don't want that, because the distinct values are there to be easy to spot in the logs, and a unit input could also hide a real finding. Json.NET may handle derived members of Quaternion such as eulerAngles, and reading those back could probably leave a normalized rotation in props2. Whether that happens with the installed version still has to be checked. If it does, props2 would hold about 0.18, 0.37, 0.55, 0.73 against 0.1, 0.2, 0.3, 0.4, and the component comparison rightly still logs True. So the corrected line may go on printing True, but then it means something.

For the tolerance I use Mathf.Approximately on each component, which absorbs the last-digit rounding a text round trip can introduce. It is stricter than the operator in one respect: for 0, 0, 0, 1 against 0.001, 0, 0, 1 the dot product is 1, so today the pair counts as equal, while the component check reports it as different. A quaternion and its negation also stay different, although they describe the same orientation. Both results suit a serialization check, where the stored numbers matter and not the orientation they describe.

Position and scale keep the Vector3 operator, which compares by distance and has no unit-length assumption. The comment that lumps the two operators together has to be corrected, and the remark beside the test rotation should warn that the value is not of unit length, so nobody returns to the operator later. A test should pin down three pairs: identical non-unit rotations give no difference, a rotation against its normalized form gives one, and a single changed component gives one.

@@ -24,7 +24,8 @@
         props.type = WorkspaceObject.WorkspaceObjectType.MediaObject;
         props.position = new Vector3(1f, 2f, 3f);
         // The constructor stores the four components as given without normalizing, so distinct
-        // values make each one easy to find in the logs.
+        // values make each one easy to find in the logs. The result is not a unit quaternion, so
+        // it must be compared with RotationsDiffer and not with the Quaternion operators.
         props.rotation = new Quaternion(0.1f, 0.2f, 0.3f, 0.4f);
         props.scale = new Vector3(4f, 5f, 6f);
         props.isInteractable = true;
@@ -90,10 +91,11 @@
         Debug.Log("Props.id is different: " + (props2.id != props3.id).ToString());
         Debug.Log("Props.name is different: " + (props2.name != props3.name).ToString());
         Debug.Log("Props.type is different: " + (props2.type != props3.type).ToString());
-        // Unity's Vector3 and Quaternion operators compare approximately, so tiny float rounding
-        // from a text round trip does not count as a difference.
+        // Unity's Vector3 operators compare approximately, so tiny float rounding from a text
+        // round trip does not count as a difference. RotationsDiffer does the same for the
+        // components of the rotation.
         Debug.Log("Props.position is different: " + (props2.position != props3.position).ToString());
-        Debug.Log("Props.rotation is different: " + (props2.rotation != props3.rotation).ToString());
+        Debug.Log("Props.rotation is different: " + RotationsDiffer(props2.rotation, props3.rotation).ToString());
         Debug.Log("Props.scale is different: " + (props2.scale != props3.scale).ToString());
         Debug.Log("Props.isInteractable is different: " + (props2.isInteractable != props3.isInteractable).ToString());
         Debug.Log("Props.noteProperties.text is different: " + (props2.noteProperties.text != props3.noteProperties.text).ToString());
@@ -104,6 +106,22 @@
 
     }
 
+    // Tells whether two rotations hold different components, apart from tiny float rounding.
+    // Quaternion's own == and != test whether the dot product is close to 1. That only works for
+    // unit quaternions: any shorter one, such as the test rotation, is reported as different even
+    // from an exact copy of itself.
+    // A quaternion and its negation describe the same orientation but count as different here,
+    // because the round trip is meant to preserve the stored numbers.
+    static bool RotationsDiffer(Quaternion a, Quaternion b)
+    {
+        bool sameComponents = Mathf.Approximately(a.x, b.x)
+            && Mathf.Approximately(a.y, b.y)
+            && Mathf.Approximately(a.z, b.z)
+            && Mathf.Approximately(a.w, b.w);
+
+        return !sameComponents;
+    }
+
     // Update is called once per frame
     void Update()
     {
